Tapping the slot machine in home before its data has loaded only shows the loading message, and the tap is then lost. The player has to guess when loading is over and tap again. We want a tap made during loading to count: the slot window should open by itself once the data arrives, or the closed message should appear if the event has ended by then. A tap that has gone stale, or one overtaken by a running tutorial, should open nothing. The length of the wait should be adjustable in the inspector, including turning this off.

In OnTap, the branch for a null model shows the Facility.DataLoading message and returns. Nothing records that the player asked for the window. When the model comes in, the callback in LoadModel stores it and calls UpdateShine, so the effects refresh but the earlier tap has no further result. The machine goes from not ready to ready without acting on a request it has already acknowledged with a message.

The gap is easy to hit, because LoadModel first waits for IngameController to report Loaded and only then asks for the model. Two waits follow one another, and the object can probably be tapped during a good part of both. A player who arrives in home and goes straight for the slot machine gets the loading text and then no sign that a second tap would work.

The smallest remedy is to remember the tap and act on it in the place where the model arrives. I store a time rather than a plain flag, because the age of the tap matters. A window that opens a moment after the tap feels like a slow response, while one that opens long afterwards feels like an interruption. So pendingTapTime is a nullable float holding Time.realtimeSinceStartup, and null means that no tap is waiting. Real time is the right clock here, since a change of time scale should not stretch how long the player is taken to be waiting.

The limit is a serialized field, pendingTapLifetime, with a default of three seconds, placed beside tapSe so that it is tuned in the same inspector. The comparison is a strict less-than, so a value of zero or below never lets a remembered tap through, and that doubles as the off switch without a separate boolean. Prefabs saved before the field exists should pick up the default from the initializer, which means the new behaviour is on everywhere unless somebody sets it otherwise.

One alternative is to call OnTap again from the model callback. That is short, but it would play tapSe a second time and run base.OnTap twice for one touch, and I don't want to rely on the base method being harmless when repeated. Another is to ignore taps until loading finishes, which removes the misleading moment but also removes the feedback the player gets today. Splitting OnTap is cleaner: the part that starts at the event check becomes OpenSlotMachineWindow, and both the direct tap and the remembered one go through it.

The split falls just before the EvtSlotMachine.IsActive check on purpose. The event can end between the tap and the arrival of the model, and the delayed path needs that check as much as the direct one does. With the check inside the shared method, a late arrival after the event closes gives the SlotMachine.FieldMessage.ClosedRoulette message and switches the shining effect off, which is what a direct tap gives in the same state. For that last step the order in the callback matters: UpdateShine has to run first and the pending tap second, otherwise the refresh could turn the shine back on over a closed machine.

Tutorials need their own rule. A tutorial may be running by the time the model arrives, and a window that opens without a fresh touch could cover whatever the tutorial is pointing at. OpenForPendingTap therefore checks InTutorial and drops the tap in that case. The direct path gets no such check, since a real tap during a tutorial should go on behaving as it does now. The tap is consumed before the tutorial check, so it cannot come back later.

Take a tap at 10.0 seconds with the model arriving at 11.5. Under the present lines the player sees the loading message at 10.0, and at 11.5 only the effects are refreshed. Under the new lines the same message appears at 10.0, the wait works out as 1.5, which is below 3, and OpenSlotMachineWindow runs at 11.5. If the model arrives at 14.0 instead, the wait is 4.0 and nothing opens, so the player taps again as today.

Repeated taps fall out naturally. Each tap during loading overwrites the stored time, so taps at 10.0 and 12.5 with an arrival at 14.0 give a wait of 1.5 and a single opening, because there is one stored value and TakePendingTap clears it as it reads it. A tap outside home never gets as far as being stored, since the isHome return comes before the model check. If the object is destroyed while the request is running, the AddTo(this) on the subscription should keep the callback from firing at all.

One risk remains that I accept: within those three seconds the player may have opened some other screen, and the slot window would then appear on top of it. How UIManager stacks windows in that case still has to be checked on a device. The short default keeps the exposure small, and the inspector value can be lowered if it proves annoying. The header comment says that an early tap only shows a loading message, which stops being true, so it has to describe the new behaviour. TutorialManager finds this object by its type, and neither the class nor its public methods change shape.

A test should pin down the age limit on both sides, including a wait exactly equal to the lifetime, which must not open, and a lifetime of zero, which must never open. It should also cover an arrival during a tutorial, an arrival after the event ends with the closed message and the shine off, and the plain case with no early tap, where the model arrives and no window appears. A check that the tap sound plays once for a remembered tap would guard the reason for splitting the method.

@@ -2,8 +2,9 @@
  * Shows the slot machine only while the slot event is active, loads its model in the home scene,
  * and opens the slot window on tap. Start hides the object when the event is inactive. In home,
  * Start runs LoadModel, which waits for IngameController to finish loading before it fetches the
- * model and refreshes the effects. A tap that comes before the model arrives only shows a loading
- * message.
+ * model and refreshes the effects. A tap that comes before the model arrives shows a loading
+ * message and is remembered. If the model arrives soon enough after it, the window opens without
+ * a second tap, unless a tutorial is running by then.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +21,14 @@
 
 	[SerializeField]
 	private string tapSe = string.Empty;
+
+	// How long, in seconds, a tap made during loading can still open the window.
+	// Zero or less keeps such a tap from opening anything.
+	[SerializeField]
+	private float pendingTapLifetime = 3f;
+
+	// Time of the last tap made while the model was loading, or null when no tap is waiting.
+	private float? pendingTapTime;
 
 	public override void Start () {
 		base.Start ();
@@ -61,9 +70,20 @@
 		}
 
 		if (model == null) {
+			// Remember the tap so that the window can open once the model arrives.
+			pendingTapTime = Time.realtimeSinceStartup;
 			NoticeFieldMessage(Localization.Get("Facility.DataLoading"));
 			return;
 		}
+
+		OpenSlotMachineWindow();
+	}
+
+	/// <summary>
+	/// Opens the slot window, or tells the player that the event is closed. The model must
+	/// have arrived before this is called.
+	/// </summary>
+	private void OpenSlotMachineWindow() {
 		if (!EvtSlotMachine.IsActive ()) {
 			NoticeFieldMessage (Localization.Get("SlotMachine.FieldMessage.ClosedRoulette"));
 			shiningEffect.SetActive (false);
@@ -86,6 +106,22 @@
 		}, true);
 	}
 
+	/// <summary>
+	/// Answers a tap that was made during loading. Called once the model has arrived.
+	/// </summary>
+	private void OpenForPendingTap() {
+		if (!TakePendingTap()) {
+			return;
+		}
+
+		// Nothing may open by itself over a running tutorial, so the tap is dropped.
+		if (SingletonBehaviour<TutorialManager>.Instance.InTutorial) {
+			return;
+		}
+
+		OpenSlotMachineWindow();
+	}
+
 	private IEnumerator LoadModel() {
 		// 設備配置マネージャーの初期化が終了してからモデルの受信
 		while (!IngameController.Instance.Loaded) {
@@ -95,6 +131,8 @@
 		SlotMachineModel.Current().Done(m => {
 			model = m;
 			UpdateShine();
+			// After UpdateShine, because opening the window may turn the shine off.
+			OpenForPendingTap();
 		}).AddTo(this);
 	}
 
@@ -106,6 +144,19 @@
 		return SceneContext.IsHome && !SingletonBehaviour<TutorialManager>.Instance.InTutorial && ShouldShowSupplementalTutorial ();
 	}
 
+	/// <summary>
+	/// Clears the remembered tap and returns whether it was still recent enough to act on.
+	/// </summary>
+	private bool TakePendingTap() {
+		if (!pendingTapTime.HasValue) {
+			return false;
+		}
+
+		float waited = Time.realtimeSinceStartup - pendingTapTime.Value;
+		pendingTapTime = null;
+		return waited < pendingTapLifetime;
+	}
+
 	private bool ShouldShowSupplementalTutorial() {
 		return SingletonBehaviour<TutorialManager>.Instance.FindSupplementalTutorial(SupplementalTutorialModel.Categories.SlotMachine).IsIncompleted;
 	}
